Visibility of culled colliders is only refreshed in groups, one group every tenth of a second. After a camera cut or teleport, a level with many such colliders therefore keeps out-of-date visibility for several tenths. Game code should be able to call RequestFullVisibilityCheck() so that the next visibility check covers every culled collider at once. Without a request, the staggered schedule must stay as it is.

VisibilityCheckForColliders counts visibilityUpdateTimer down and does nothing until it reaches zero. It then picks one interleaved group, with the number of groups being the list count divided by 200, plus one. That spreads the cost well while the camera moves smoothly, because a result a few tenths old is still nearly right. When the view jumps, every stored result may be wrong at once, and the code has no way to catch up faster than the rotation. Nothing in the method tells a smooth move from a cut.

I want an explicit request, not automatic detection. The method could compare frustum planes between frames, but any threshold would be a guess, whereas the code that moves the camera knows exactly when it cuts. Shortening the interval or enlarging the groups would charge every frame for a rare event. Running the check directly inside the new method is also tempting, but the main camera or its FrustumPlanes may be null at that moment, and the planes may still describe the old view. A pending flag, consumed by the regular check, reuses the existing null guard: the request simply waits until there are planes to test against.

The full pass needs no second loop. With a group count of 1, the modulo always gives group 0, and the loop starts at 0 and advances by 1, so it reaches every index. Take 450 colliders, visibilityGroup at 2, 0.06 seconds left on the timer and a frame of 0.016. Today the timer drops to 0.044 and nothing is checked; the next three ticks then take groups 0, 1 and 2, so the last group waits more than two tenths. With a request pending, that same frame uses one group and covers indices 0 to 449. With 150 colliders there is already only one group, so a request merely skips the remaining wait on the timer.

The flag has to be cleared only after the group count has been chosen, and only inside the guarded branch, otherwise a request made without a camera would be lost. Several requests before one check collapse into one pass. The full pass also restarts the timer and leaves visibilityGroup at 0, so with 450 colliders the following tick takes group 1; delaying the others is harmless since all were just checked. The price is one heavier frame, which is acceptable for a cut but makes this a poor thing to call every frame. It still has to be checked that FrustumPlanes is refreshed before this method runs in the frame of the cut; if not, the caller should request after the camera has updated.

A test should pin down that a request covers all 450 indices before the timer expires, that the next tick is back to every third index, that a request survives a missing camera, and that without any request the order and timing match today's. The file's opening summary says only a slice is ever checked, so it needs to mention the exception.

@@ -2,8 +2,8 @@
  * Keeps every SimpleColliderBehavior in lists by kind and drives them each frame. UpdateColliders
  * syncs each collider's active state, rebuilds the shapes of moving ones, then runs collision
  * tests, in that order. VisibilityCheckForColliders checks only a slice of the culled colliders
- * every tenth of a second, and RayCastAgainstColliders finds the nearest hit among active
- * colliders.
+ * every tenth of a second, unless RequestFullVisibilityCheck has asked for all of them, and
+ * RayCastAgainstColliders finds the nearest hit among active colliders.
  */
 using UnityEngine;
 
@@ -20,6 +20,7 @@
 	
 	private int visibilityGroup;
 	private float visibilityUpdateTimer;
+	private bool visibilityFullCheckPending;
 	
 	private ComponentManager<SimpleColliderBehavior> collidersAll = new ComponentManager<SimpleColliderBehavior>();
 	private ComponentManager<SimpleColliderBehavior> collidersStatic = new ComponentManager<SimpleColliderBehavior>();
@@ -151,19 +152,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the next VisibilityCheckForColliders cover every culled collider at once, without
+	/// waiting for the timer. Meant for camera cuts and teleports, after which the groups would
+	/// otherwise keep out-of-date results until their turn comes. The request is kept until the
+	/// main camera has frustum planes to test against.
+	/// </summary>
+	public void RequestFullVisibilityCheck()
+	{
+		visibilityFullCheckPending = true;
+	}
+	
 	public void VisibilityCheckForColliders()
 	{
 		if (GameplayManager.Instance.MainCamera != null && GameplayManager.Instance.MainCamera.FrustumPlanes != null)
 		{
 			visibilityUpdateTimer -= Time.deltaTime;
 			
-			if (visibilityUpdateTimer <= 0.0f)
+			if (visibilityFullCheckPending || visibilityUpdateTimer <= 0.0f)
 			{
 				visibilityUpdateTimer = VisibilityUpdateTime;
 				// Culled colliders are split into count / 200 + 1 interleaved groups and one group
 				// is checked per tick. E.g. 450 colliders give 3 groups, indices 0,3,6…, 1,4,7…
 				// and 2,5,8…, so each is checked every 0.3 seconds; an empty list gives one group.
 				int visibilityGroupCount = colliderVisibilityList.ComponentCount / VisibilityGroupCount + 1;
+				if (visibilityFullCheckPending)
+				{
+					// A single group holds every index, so this one pass checks them all. The
+					// normal rotation carries on from group 0 at the next tick.
+					visibilityGroupCount = 1;
+					visibilityFullCheckPending = false;
+				}
 				visibilityGroup = (visibilityGroup + 1) % visibilityGroupCount;
 				
 				Plane[] frustum = GameplayManager.Instance.MainCamera.FrustumPlanes;
